The test server stand-in can only do one thing in the real server's place: answer every call with a shifted clock. Tests cannot script other answers, such as a particular reply or a server error, and they cannot see what the engine actually sent. The answering loop also has weak spots. It leaves request bodies unread. It sizes replies in characters rather than bytes. One broken connection stops it answering for good. Tests need to give their own answers per call and then check the calls the engine made, while the clock helper keeps behaving as it does today.

Today `Server.AnswerClock` stops the real stand-in process, binds a `TcpListener` on the same loopback port, and runs a loop on a background task. The loop accepts a client, wraps the stream in a `StreamReader`, and reads lines until the first empty one. It then writes a fixed 200 reply whose body is the current tick plus the offset. The whole reply is built with `System.Text.Encoding.ASCII`, and `Content-Length` is taken from `body.Length`. That is the only way a test can stand in for the server by hand. The other choices are the real stand-in process or nothing at all, which is `Stop`, where every request fails as a network error.

That leaves a gap. A test that wants the engine to get a particular answer from a particular call has no way to give one. It cannot send a shop reply, a rejected call or an HTTP 500. It also cannot ask afterwards whether the engine called at all, or with what. `ServerTests` and `GameTests` use `AnswerClock` for clock drift of minus six minutes and plus ten minutes, so the socket-level machinery is already trusted here. The loop simply hard-codes the body. The fix I want is to lift that loop into a general answering method that takes the answer as a function of the call and records each call. `AnswerClock` then becomes a one-line use of it.

The present loop has three weaknesses that would start to bite once it serves arbitrary calls. The first is that it never reads a request body. The `StreamReader` stops at the blank line after the headers, and the reply goes out at once. The client is then disposed, possibly with body bytes still unread in the socket. Closing a TCP socket with unread data makes the stack send a reset instead of a clean close. So a POST can see "connection reset" where it should have read the 200 that was already sent. A clock call is probably a bodyless GET, which is why this has not mattered so far. The `StreamReader` makes it worse, because it buffers ahead and may swallow part of the body into its own buffer. So I cannot mix it with reading the rest from the raw stream.

The second weakness is the length. `Content-Length` counts characters while the bytes come from ASCII, so any non-ASCII character turns into a `?`. That is harmless for a tick, but this game's texts are Chinese, as the `可获得钻石` check in the market tests shows. A scripted answer of "钻石" is 2 characters but 6 bytes in UTF-8. Under the old lines it would go out as `??` with a length of 2. Under the new lines it goes out as the six real bytes with a length of 6.

The third weakness is error handling. Only `SocketException` is caught, and it is caught outside the `while`. If the engine drops a connection halfway, the write or read throws an `IOException`, because `NetworkStream` wraps socket errors that way. That exception escapes the try, faults the task silently and ends the loop. The listener stays bound, so every later call from the engine connects and then waits for an accept that never comes. I want each call handled in its own try, catching `IOException`, while the outer `SocketException` catch still ends the loop when the test stops the listener.

For reading, I considered keeping the `StreamReader` and reading `Content-Length` characters from it. Characters are not bytes, though, and the length header counts bytes. So I read the head myself, one byte at a time, up to each `\n`, and drop `\r`. This takes nothing past the blank line. The body is then read from the stream into a byte array of exactly the declared length, looping until it is full. If the stream ends first, that counts as an `IOException` for that call only. Reading byte by byte is slow in principle, but a head is a few hundred bytes on loopback, so it costs nothing that matters here. A missing `Content-Length` gives a length of 0, which is right for a GET. Chunked request bodies would not be read. The engine's calls probably carry plain string or form content with a declared length, but that is still worth checking if a test ever sees an empty body where it expects one.

The answer function receives the call and returns the body. A null return means the server failed, and the reply is then `HTTP/1.1 500 Internal Server Error` with an empty body. That gives tests the error case without a second parameter and without a status-code API that nothing needs yet. Everything else in the reply stays as before: `Content-Length` and `Connection: close`, now with the length of the UTF-8 bytes.

The call itself becomes a small nested class with the method, the request target and the body as UTF-8 text. Because the engine reaches the stand-in through `http_proxy`, the target in the request line is in absolute form, the full address rather than just the path. I keep it exactly as the request line gives it and say so in its comment. That way a test matches on a part of it and does not depend on the host.

Calls go into a static `ConcurrentQueue`. It is written by the answering task and read by the test thread, typically inside `World.Until`, which polls while it runs frames. A plain `List` would race there. The queue is cleared each time answering starts, so one test's calls never show up in the next test's checks. Tests do not run in parallel, because the assembly attribute disables it, so one shared queue is enough. Calls are recorded only by the listener in the server's place. The real stand-in process is separate and records nothing, which the field's comment states.

`AnswerClock` keeps its name, its parameter, its `TcpListener` return and its behaviour. It calls `Stop`, binds the same port and answers every call with `{"data":{"t":"…"}}`, where the tick is computed per call as before. That body is pure ASCII, so its UTF-8 byte count equals the old `body.Length`. For example, at a tick of 1700000000000 with an offset of 600000, the body is `{"data":{"t":"1700000600000"}}`. It has 30 characters and 30 bytes, so the bytes on the wire match the old ones exactly. The existing callers, `Server.AnswerClock(600000)` in the game tests and `Server.AnswerClock(-6 * 60 * 1000)` in the server tests, compile unchanged and get the same replies. The doc comment on `AnswerClock` still holds. The class summary gains a sentence saying that a test can answer in the server's place and read back the calls.

To match the file's style I keep the fully qualified names it already uses, such as `System.Text.Encoding` and `System.Threading.Tasks.Task`. I write `System.Collections.Concurrent.ConcurrentQueue` and `System.Text.StringBuilder` the same way, instead of adding usings. `System.IO` is already imported, so `IOException` and `Stream` need nothing new.

Tests that use this later should pin down a few things. After a game action, the queue holds a call whose target contains the expected path and whose body carries the expected fields. A null answer makes the engine take its server-error path, not its network-error path, which is a different outcome from `Server.Stop()`. A UTF-8 body with Chinese text arrives intact. And the clock tests keep passing untouched, which is the regression guard for the refactor.

@@ -71,11 +71,15 @@
 
 /// <summary>
 /// The game server stand-in on a loopback port; the engine reaches it through http_proxy, as the player does.
+/// In its place a test can answer the calls itself and read back what the engine asked.
 /// </summary>
 public sealed class Server : IDisposable
 {
     public static readonly int Port = FreePort();
     static Process process;
+
+    /// <summary>The calls answered in the server's place since answering last began, oldest first; the stand-in process records none.</summary>
+    public static readonly System.Collections.Concurrent.ConcurrentQueue<Call> Calls = new System.Collections.Concurrent.ConcurrentQueue<Call>();
 
     /// <summary>HttpClient reads the proxy setting once, at its first request: set it before any test runs.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -110,9 +114,17 @@
     public void Dispose() => Stop();
 
     /// <summary>In the server's place, answers every call with a clock <paramref name="offsetMs"/> off; stop the listener to end it.</summary>
-    public static TcpListener AnswerClock(long offsetMs)
+    public static TcpListener AnswerClock(long offsetMs) =>
+        Answer(call => "{\"data\":{\"t\":\"" + (GameUtil.GetTick() + offsetMs) + "\"}}");
+
+    /// <summary>
+    /// In the server's place, answers every call with the body <paramref name="answer"/> gives for it, or with
+    /// status 500 and no body where it gives null; each call is kept in <see cref="Calls"/>. Stop the listener to end it.
+    /// </summary>
+    public static TcpListener Answer(Func<Call, string> answer)
     {
         Stop();
+        Calls.Clear();
         var listener = new TcpListener(System.Net.IPAddress.Loopback, Port);
         listener.Start();
         System.Threading.Tasks.Task.Run(() =>
@@ -122,11 +134,9 @@
                 while (true)
                 {
                     using TcpClient client = listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    var request = new StreamReader(stream);
-                    while (request.ReadLine() is { Length: > 0 }) { }
-                    string body = "{\"data\":{\"t\":\"" + (GameUtil.GetTick() + offsetMs) + "\"}}";
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+                    // A call the engine drops halfway ends only that call, not the answering.
+                    try { AnswerOne(client.GetStream(), answer); }
+                    catch (IOException) { }
                 }
             }
             catch (SocketException) { }
@@ -134,6 +144,47 @@
         return listener;
     }
 
+    /// <summary>Reads one call whole, body included, so that closing it sends no reset, and writes its answer.</summary>
+    static void AnswerOne(NetworkStream stream, Func<Call, string> answer)
+    {
+        string[] requestLine = ReadLine(stream).Split(' ');
+        int length = 0;
+        for (string header = ReadLine(stream); header.Length > 0; header = ReadLine(stream))
+        {
+            int colon = header.IndexOf(':');
+            if (colon > 0 && header.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                length = int.Parse(header.Substring(colon + 1).Trim());
+        }
+        byte[] content = new byte[length];
+        for (int read = 0; read < length;)
+        {
+            int n = stream.Read(content, read, length - read);
+            if (n == 0) throw new IOException("The call ended inside its body");
+            read += n;
+        }
+        var call = new Call
+        {
+            Method = requestLine[0],
+            Target = requestLine.Length > 1 ? requestLine[1] : "",
+            Body = System.Text.Encoding.UTF8.GetString(content),
+        };
+        Calls.Enqueue(call);
+        string body = answer(call);
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
+        string status = body == null ? "HTTP/1.1 500 Internal Server Error" : "HTTP/1.1 200 OK";
+        stream.Write(System.Text.Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+        stream.Write(bytes);
+    }
+
+    /// <summary>Reads one head line byte by byte, so that nothing of the body after the head is taken.</summary>
+    static string ReadLine(Stream stream)
+    {
+        var line = new System.Text.StringBuilder();
+        for (int b = stream.ReadByte(); b != -1 && b != '\n'; b = stream.ReadByte())
+            if (b != '\r') line.Append((char)b);
+        return line.ToString();
+    }
+
     static int FreePort()
     {
         var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -142,4 +193,17 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>One call the engine made, as read in the server's place.</summary>
+    public sealed class Call
+    {
+        /// <summary>GET, POST and so on, as the request line names it.</summary>
+        public string Method;
+
+        /// <summary>The target of the request line; through the proxy, the full address.</summary>
+        public string Target;
+
+        /// <summary>The request body read as UTF-8; empty when there is none.</summary>
+        public string Body;
+    }
 }
